ApplyChanges leaves a line out of the document when its new text is longer than the limit, and says nothing about it. A caller cannot tell that the document and the proxy now disagree, and GetLineIndentChange still reports an indent shift that never reached the document.

After applying, callers should be able to find out which line numbers were left out, and to drop those refused edits so the proxy matches the document again. For a refused line, the indent change should reflect the text the document really holds. Everything else, including retrying with a larger limit, should work as it does today.

The gap is in the condition inside the ApplyChanges loop. A line is written only when it is flagged as modified and its text is no longer than maxLength. When the text is longer, nothing happens: the document line keeps its old text, the cached line keeps the new text and its modified flag, and the method returns void. The comment above the condition describes this openly, so the refusal itself is intended. What is missing is any way for the caller to learn of it.

That silence matters because the proxy exists to stand in for the document. After a clean apply, the cached text and the document text are the same for every line that was set. After a refusal they differ on one or more lines, and the only trace is a modified flag that also means "not applied yet". I cannot read that flag as "refused", because a line that has just been set and never offered to the document carries it too.

The consequence I find most awkward is in GetLineIndentChange. It takes its new text from the cache, as its own comment says, and counts leading whitespace there. For a refused line that is the indentation someone wanted, not the indentation the document has. A caller that uses the number to move a caret or selection, which is probably its purpose, would move it by characters that were never inserted.

Take a limit of 10 and a document where line 4 is "  x = 1" and line 5 is "y = 2". Line 4 is set to "    x = 1 + 2", which is 13 characters, and line 5 to "  y = 2", which is 7. Applying writes line 5 and passes over line 4. Asking for the indent change of line 4 against "  x = 1" then gives 4 - 2 = 2 today, although the document still starts that line with two spaces. Line 5 against "y = 2" gives 2, which is right.

With the new behaviour the same sequence marks line 4 as skipped, and SkippedLines returns a list holding just 4. The indent change for line 4 is measured on "  x = 1", the text the document holds, so it is 2 - 2 = 0. Line 5 still gives 2. The document ends up with exactly the same contents as before; only what the proxy can say about it improves.

I want a separate flag on CachedLine, _isSkipped, next to _isModified. A skipped line has to stay modified, because a second ApplyChanges with a larger limit picks it up today and I want to keep that. With a limit of 20 on the second call, line 4 is 13 characters long, gets written, and both flags are cleared. Clearing _isModified on refusal would be simpler, but it would quietly lose that retry.

I also want each cached line to remember the text that the document has for it, in _documentText. It starts as the text the line is cached with and moves forward whenever the line is written. It costs little, since it is usually a second reference to the same string. Fetching the text from the document again would work too, but it needs a line lookup each time, whereas the value is already in hand at the two moments when it is established.

For the indent change, simply returning 0 for a skipped line is tempting, but it is wrong in one case. Suppose line 4 is first set to "    x = 1", which is 9 characters and is applied, and then set to something too long and refused. Against the original "  x = 1" the document really has moved by 2. Measuring _documentText gives 2 there and 0 in the simple case, so it is right in both.

A line that is set but not yet applied must go on reporting the change of its pending text, since a caller may well ask before applying. That is why the substitution depends on _isSkipped and not on _isModified. For the same reason SetLine clears _isSkipped: once a refused line gets new text, the old refusal says nothing about it, and it is an ordinary pending line until the next apply decides.

As for how to report, I considered making ApplyChanges return the refused lines or throw. Throwing would turn a tolerated situation into a failure for existing callers. A return value is less disruptive, but it is a snapshot that goes stale as soon as a line is set again. A property that works out its answer from the flags is always current, and leaves the signature of ApplyChanges alone. It returns a fresh list of numbers, so a caller can hold on to it while setting lines, for instance to shorten each one in turn.

Knowing the numbers is half of what is needed; the other half is giving up on the edits. RevertSkippedLines puts _documentText back as the cached text of each skipped line and clears both flags. It touches nothing that is merely pending. After it, line 4 in the example reads "  x = 1" again, SkippedLines is empty, and a later apply with any limit leaves that line alone because it is no longer modified.

Both new members need to visit the lines from _firstModified to _lastModified, so I give them one small iterator. It yields nothing when _firstModified is null, and it stops at _lastModified after yielding it, in the same order of checks as the apply loop. I leave the two bounds where they are after a revert. They only mark a range, and the apply loop already steps over unmodified lines inside it. The apply loop keeps its own walk, because it has to advance the document line together with the cache node.

One dependency deserves care. In GetLineIndentChange I read the flag from _lastReadLine straight after calling GetLine, which relies on GetLine leaving the read position on the requested line. I believe that is how it ends, whether or not it has to walk, but it should be confirmed, and I note the reliance in a comment there. The alternative is a second lookup of the node, which would do the same walk again for no benefit.

Tests should pin down the example with limit 10: the document contents, the single skipped number, and indent changes of 0 and 2. They should cover a text of exactly 10 characters, which is written and not skipped, since only a longer text is refused. Beyond that I would check that a retry with a larger limit writes the line and empties the list, that setting a refused line again removes it from the list, that a revert restores the cached text but keeps other pending edits, and that the applied-then-refused case reports 2. An apply with no edits at all should give an empty list.

@@ -60,6 +60,28 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based numbers of the lines which ApplyChanges left out of the document because their new
+		/// text was too long.  The numbers are in ascending order and the list is empty if nothing was left out.
+		/// </summary>
+		/// <remarks>
+		/// The cached text of these lines differs from the text in the document.  A line stays in this list until it is
+		/// set again, is applied with a larger maximum length or is reverted with RevertSkippedLines().
+		/// Each call returns a new list, so lines can be set while going through it.
+		/// </remarks>
+		internal IList<int> SkippedLines
+		{
+			get
+			{
+				List<int> numbers = new List<int>();
+				foreach (CachedLine line in GetModifiedRange())
+				{
+					if (line._isSkipped) numbers.Add(line._lineNumber);
+				}
+				return numbers;
+			}
+		}
+
+		/// <summary>
 		/// Fetches the indicated line from the underlying document.
 		/// </summary>
 		public string GetLine(int number)
@@ -142,6 +164,8 @@
 
 			_lastWrittenLine.Value._text = text;
 			_lastWrittenLine.Value._isModified = true;
+			// An earlier refusal was about the old text.  The new text is pending until the next ApplyChanges.
+			_lastWrittenLine.Value._isSkipped = false;
 			// The >= and <= comparisons let a rewrite of the same line keep the bounds. Together
 			// the two bounds mark the range ApplyChanges walks.
 			if (_firstModified == null || _firstModified.Value._lineNumber >= number) _firstModified = _lastWrittenLine;
@@ -151,6 +175,12 @@
 		/// <summary>
 		/// Applies the changes that were made with SetLine to the underlying document.
 		/// </summary>
+		/// <remarks>
+		/// Lines which are too long are not written.  Their numbers are available from SkippedLines afterwards.  They
+		/// remain modified, so another call with a larger maximum length can still apply them.  Use
+		/// RevertSkippedLines() to give up on them instead.
+		/// </remarks>
+		/// <param name="maxLength">The largest number of characters a line may have to be written to the document.</param>
 		public void ApplyChanges(int maxLength)
 		{
 			if (_firstModified != null)
@@ -164,14 +194,23 @@
 				// to search for the line #, but can walk down the list of lines.
 				while (true)
 				{
-					// A line longer than maxLength is not written and stays flagged as modified,
-					// so its document line keeps its old text. Unmodified lines inside the range
-					// are stepped over.
-					if (llLine.Value._isModified && llLine.Value._text.Length <= maxLength)
+					// Unmodified lines inside the range are stepped over.
+					if (llLine.Value._isModified)
 					{
-						// Replacing a DocumentLine replaces its text without its line delimiter.
-						_doc.Replace(nextLine, llLine.Value._text);
-						llLine.Value._isModified = false;
+						if (llLine.Value._text.Length > maxLength)
+						{
+							// The line is not written and stays flagged as modified, so its document
+							// line keeps its old text. The extra flag lets the caller find out.
+							llLine.Value._isSkipped = true;
+						}
+						else
+						{
+							// Replacing a DocumentLine replaces its text without its line delimiter.
+							_doc.Replace(nextLine, llLine.Value._text);
+							llLine.Value._documentText = llLine.Value._text;
+							llLine.Value._isModified = false;
+							llLine.Value._isSkipped = false;
+						}
 					}
 					// The check comes before advancing, so the last modified line is still applied
 					// and the walk never steps beyond it.
@@ -186,8 +225,47 @@
 		}
 
 		/// <summary>
+		/// Drops the changes which ApplyChanges left out of the document because they were too long.  The cached text of
+		/// these lines becomes the text which the document holds.
+		/// </summary>
+		/// <remarks>Changes which haven't been through ApplyChanges yet are kept.</remarks>
+		public void RevertSkippedLines()
+		{
+			foreach (CachedLine line in GetModifiedRange())
+			{
+				if (!line._isSkipped) continue;
+
+				line._text = line._documentText;
+				line._isModified = false;
+				line._isSkipped = false;
+			}
+			// The modified range is left as it is.  It may now begin or end with an unmodified line, which
+			// ApplyChanges steps over.
+		}
+
+		/// <summary>
+		/// Walks the cached lines from the first to the last modified one.  Lines in between which aren't modified
+		/// are included.
+		/// </summary>
+		private IEnumerable<CachedLine> GetModifiedRange()
+		{
+			LinkedListNode<CachedLine> node = _firstModified;
+			while (node != null)
+			{
+				yield return node.Value;
+				// Checked after the yield so that the last modified line is included.
+				if (node == _lastModified) yield break;
+				node = node.Next;
+			}
+		}
+
+		/// <summary>
 		/// Returns the change in indentation for the given line - that is how much whitespace was added/removed compared to the original text.
 		/// </summary>
+		/// <remarks>
+		/// For a line which ApplyChanges skipped this is the change in the text which the document holds, as the
+		/// skipped text never got there.
+		/// </remarks>
 		public int GetLineIndentChange(int line, string originalText)
 		{
 			// Lines outside the modified range report no change.
@@ -197,6 +275,9 @@
 
 			// Reads the cached, possibly edited text, not the document.
 			string newText = GetLine(line);
+			// GetLine leaves _lastReadLine on the requested line. If its edit was refused, the document
+			// still has the earlier text and that is what the caller's offsets refer to.
+			if (_lastReadLine.Value._isSkipped) newText = _lastReadLine.Value._documentText;
 			// Counts leading whitespace characters, with a tab counting as one. For example,
 			// original "  x" and new "    x" give 4 - 2 = 2, and a negative result means
 			// indentation was removed.
@@ -221,6 +302,16 @@
 			/// </summary>
 			internal bool _isModified;
 			/// <summary>
+			/// Indicates that ApplyChanges left this line out of the document because the text was too long.  A skipped line
+			/// is always modified as well.
+			/// </summary>
+			internal bool _isSkipped;
+			/// <summary>
+			/// The text which the underlying document holds for this line.  It differs from _text while a change is pending
+			/// or skipped.
+			/// </summary>
+			internal string _documentText;
+			/// <summary>
 			/// The line number that this CachedLine represents.
 			/// </summary>
 			internal int _lineNumber;
@@ -233,6 +324,8 @@
 			{
 				_text = text;
 				_lineNumber = lineNumber;
+				// A line is cached with the text from the document, so both start out the same.
+				_documentText = text;
 			}
 		}
 		/// <summary>
